A folder mapping can be under several quota restrictions at once, but we treat them inconsistently. GetQuota always reports the first restriction, while the warning names the fullest one, so a user can be warned at 95% and then see a harmless figure. The warning is also silent about any other restriction above the bound.

GetQuota should report the fullest restriction, judged by actual rather than rounded usage, and the warning should name that same one. Warnings should also carry every restriction above the bound, and callers should be able to get the figures for all restrictions. A mapping without restrictions should still yield null, but no longer log an error. When warnings fire, and the percentage they report, must not change.

The drive service answers a quota request with a list of restrictions, and the class reads that list in two ways. CheckQuota walks all of it and keeps the restriction with the highest percentage. GetQuota takes element zero and ignores the rest. Nothing in these lines says the service sorts by usage, so the two can describe different restrictions for the same mapping at the same moment.

A concrete case makes it plain. Take a bound of 80 and two restrictions, the first with use 100 of limit 1000 and the second with use 950 of limit 1000. CheckQuota computes 10 and 95, keeps the second and raises a warning with 95. GetQuota on the same answer returns a quota with Used 100 and Limit 1000. A user who follows up on the warning sees a folder that looks nearly empty, although the second restriction is the one that will stop the next upload.

The warning has its own gap. OnQuotaWarning receives exactly one restriction, so if a third one stood at 850 of 1000, it would be above the bound as well and nobody would hear of it. The user frees space under the first, and only a later check brings up the other. The loop has already looked at that restriction by then; it simply drops the knowledge.

The cause in all of this is that there is no shared idea of which restriction matters most. I want one ordering, fullest first, that every path uses. CheckQuota then takes the part of the ordered list above the bound, and GetQuota takes its head. When a warning is raised, the head of both is the same restriction for the same answer, so the displayed figure and the warning cannot disagree over the choice.

The smallest alternative is to move the existing loop into a helper that returns the highest restriction and call it from both sides. That cures the mismatch but leaves the warning blind to the other exceeded restrictions, and I would need a second pass to collect them. Another option is to raise the event once per exceeded restriction, but a listener that shows one notice per event would then show several at once. The tray view model subscribes to this event and opens the quota URL it carries, so one event per check is the behaviour to preserve.

So the event arguments gain one extra property holding all restrictions above the bound, and the existing ones keep their meaning: Restriction is the fullest, UsedInPercent is its rounded usage, and QuotaUrl is still the manage link. Existing listeners need no change. I document that the first entry of the new array is the same object as Restriction, because a listener that prints both would otherwise repeat itself.

Ordering needs a finer measure than the present one. The loop compares percentages that are already rounded to whole numbers, so 901 of 1000 and 904 of 1000 both count as 90 and the earlier one wins although the later one is fuller. For a rule called "fullest first" that is wrong. I split the calculation: one method gives the unrounded percentage, and the existing GetUsedQuotaInPercent rounds it. With those two values the ordering now puts 904 first, while the reported percentage is 90 either way.

The split must not disturb the rounding itself. The arithmetic expression stays as it is, in float with the same factor, and only the call to Math.Round moves into a separate method. Use 1 of limit 8 is still 12.5 before rounding and 13 after it. The zero-limit check goes with the unrounded method, so a restriction with limit 0 still counts as 0 and sorts behind anything with real usage.

The decision to warn keeps using the whole-number percentage. The bound is an int and the comparison is strict: with a bound of 80, a usage that rounds to 80 stays silent and 81 warns. If I compared the unrounded value, 80.3 would suddenly warn, which is a different policy. Since rounding never reverses an order, the fullest restriction by exact usage also has the highest rounded percentage. A warning therefore fires in the same situations as before and with the same number.

For real ties the present loop keeps the earlier restriction, because it replaces only on a strictly greater value. OrderByDescending is a stable sort, so equal usages stay in the order of the answer and the rule survives. Array.Sort gives no such promise, which is why I prefer LINQ here. It also means that a mapping with a single restriction, or one whose restrictions all have limit 0, still gets element zero from GetQuota.

GetQuota has a second flaw in the same lines. It reads the type from Restrictions[0] before it checks that Length is greater than zero, so that check can never help. An empty list throws an index error, the catch block logs it as an error, and the caller receives null. The null is a reasonable answer, but the log entry is not, because a folder without restrictions is not a failure. With the ordered list an empty answer becomes an empty array, and GetQuota returns null from it without any exception.

To make all figures available, I put the conversion into a public method that returns one local Quota per restriction in the shared order, and let GetQuota return the first of them. Each entry carries the manage link, since that belongs to the whole answer. An empty array means no restrictions and null means no answer or a failed request, so a caller who cares can tell them apart. GetQuota folds both into null, as it effectively does today. The try and catch stay around the request and the conversion, so errors are handled in one place.

I leave the asynchronous entry point alone. It delivers a single quota to its callback, and that quota simply becomes the fullest one. A view that wants the whole list off its own thread would probably deserve a matching entry point, but that can wait until such a view exists. I do expect that places which display the quota will show another figure for mappings with several restrictions, and that is the intended effect.

Tests should pin down the choice and the limits. With 100, 950 and 850 of 1000 and a bound of 80, the warning should name the 950 restriction with 95 and carry 950 and 850 in that order, and GetQuota should give Used 950. With 901 and 904 of 1000, the second should be chosen with 90 reported. A usage of exactly 80 should raise nothing, equal usages should keep their order, and an empty list should give null from GetQuota with nothing logged as an error.

@@ -1,10 +1,11 @@
 /*
  * Fetches quota figures for a synced folder mapping from the remote drive service and raises the
  * static QuotaWarning event when usage passes a configured percentage. CheckQuotaForStrategy asks
- * a strategy whether a check is due. CheckQuota then picks the restriction with the highest usage
- * and compares it with WarningBoundPercent. GetQuota converts the first restriction into the local
- * Quota type, and GetQuotaAsync does this on a new thread and hands the result, possibly null, to
- * a callback. Remote requests block on their Result.
+ * a strategy whether a check is due. A mapping can be under several restrictions, so they are
+ * always handled in order of usage, the fullest first. CheckQuota reports every restriction above
+ * WarningBoundPercent in a single warning. GetQuotas converts all restrictions into the local
+ * Quota type and GetQuota returns only the fullest. GetQuotaAsync calls GetQuota on a new thread
+ * and hands the result, possibly null, to a callback. Remote requests block on their Result.
  */
 using ZenneNor.CyleVel.Configuration;
 using ZenneNor.CyleVel.Core.Authentication;
@@ -13,6 +14,7 @@
 using ZenneNor.Public.Ajax;
 using ZenneNor.Public.Ajax.Drive;
 using System;
+using System.Linq;
 using System.Threading;
 
 namespace ZenneNor.CyleVel.Core.RemoteSettings.Quota
@@ -24,6 +26,12 @@
     public QuotaRestriction Restriction { get; set; }
 
     public int UsedInPercent { get; set; }
+
+    /// <summary>
+    /// All restrictions of the mapping above the warning bound, the fullest first. The first entry
+    /// is the same object as Restriction, and UsedInPercent belongs to it.
+    /// </summary>
+    public QuotaRestriction[] ExceededRestrictions { get; set; }
 
     public FolderMapping FolderMapping { get; set; }
   }
@@ -44,17 +52,35 @@
     public static event QuotaAccessEventHandler QuotaWarning;
 
     /// <summary>
-    /// A zero limit yields 0 instead of dividing by zero. Example: use 1 of limit 8 gives 12.5,
-    /// which is rounded away from zero to 13.
+    /// Unrounded usage in percent. A zero limit yields 0 instead of dividing by zero. Example: use
+    /// 1 of limit 8 gives 12.5.
+    /// </summary>
+    private static double GetExactUsedPercent(QuotaRestriction restriction)
+    {
+      if (restriction.Limit == 0)
+        return 0;
+      return (double) ((float) restriction.Use / (float) restriction.Limit * 100f);
+    }
+
+    /// <summary>
+    /// Usage in whole percent, as compared with WarningBoundPercent. 12.5 is rounded away from
+    /// zero to 13.
     /// </summary>
     private static int GetUsedQuotaInPercent(QuotaRestriction restriction)
     {
-      if (restriction.Limit == 0)
-        return 0;
-      return (int) Math.Round((double) ((float) restriction.Use / (float) restriction.Limit * 100f), MidpointRounding.AwayFromZero);
+      return (int) Math.Round(QuotaAccess.GetExactUsedPercent(restriction), MidpointRounding.AwayFromZero);
     }
 
-    private static void OnQuotaWarning(FolderMapping folderMapping, string quotaUrl, QuotaRestriction restriction, int usedPercent)
+    /// <summary>
+    /// Orders by the unrounded usage, so 90.4% comes before 90.1%. The sort is stable, so on ties
+    /// the earlier restriction stays in front.
+    /// </summary>
+    private static QuotaRestriction[] OrderByUsage(Public.Ajax.Drive.Quota quota)
+    {
+      return quota.Restrictions.OrderByDescending(restriction => QuotaAccess.GetExactUsedPercent(restriction)).ToArray();
+    }
+
+    private static void OnQuotaWarning(FolderMapping folderMapping, string quotaUrl, QuotaRestriction[] exceededRestrictions)
     {
       QuotaAccessEventHandler quotaWarning = QuotaAccess.QuotaWarning;
       if (quotaWarning == null)
@@ -62,30 +88,24 @@
       QuotaAccessEventArgs args = new QuotaAccessEventArgs();
       args.FolderMapping = folderMapping;
       args.QuotaUrl = quotaUrl;
-      args.Restriction = restriction;
-      args.UsedInPercent = usedPercent;
+      args.Restriction = exceededRestrictions[0];
+      args.UsedInPercent = QuotaAccess.GetUsedQuotaInPercent(exceededRestrictions[0]);
+      args.ExceededRestrictions = exceededRestrictions;
       // The sender is null because the class is static.
       quotaWarning(null, args);
     }
 
     private static void CheckQuota(FolderMapping rootFolder)
     {
-      QuotaRestriction highestRestriction = null;
       Public.Ajax.Drive.Quota internalQuota = QuotaAccess.GetQuotaInternal(rootFolder);
-      foreach (QuotaRestriction restriction in internalQuota.Restrictions)
-      {
-        // The comparison is strict, so on ties the earlier restriction is kept.
-        if (highestRestriction == null || QuotaAccess.GetUsedQuotaInPercent(restriction) > QuotaAccess.GetUsedQuotaInPercent(highestRestriction))
-          highestRestriction = restriction;
-      }
-      // With no restrictions there is nothing to warn about.
-      if (highestRestriction == null)
+      // Warns only strictly above the bound. With a bound of 80, 80% stays silent and 81% warns.
+      QuotaRestriction[] exceededRestrictions = QuotaAccess.OrderByUsage(internalQuota)
+        .Where(restriction => QuotaAccess.GetUsedQuotaInPercent(restriction) > QuotaAccess.WarningBoundPercent)
+        .ToArray();
+      // With no restriction above the bound there is nothing to warn about.
+      if (exceededRestrictions.Length == 0)
         return;
-      int usedQuotaInPercent = QuotaAccess.GetUsedQuotaInPercent(highestRestriction);
-      // Warns only strictly above the bound. With a bound of 80, 80% stays silent and 81% warns.
-      if (usedQuotaInPercent <= QuotaAccess.WarningBoundPercent)
-        return;
-      QuotaAccess.OnQuotaWarning(rootFolder, internalQuota.ManageLink, highestRestriction, usedQuotaInPercent);
+      QuotaAccess.OnQuotaWarning(rootFolder, internalQuota.ManageLink, exceededRestrictions);
     }
 
     private static Public.Ajax.Drive.Quota GetQuotaInternal(FolderMapping rootFolder)
@@ -95,28 +115,39 @@
       return new DriveQuotaRequest(rootFolder.RemoteFolderId, 7).GetResponse(executor).Result;
     }
 
+    /// <summary>
+    /// Gets the figures of the fullest restriction, the one a warning names. Null when the mapping
+    /// has no restrictions or the request fails.
+    /// </summary>
     public static ZenneNor.CyleVel.Core.RemoteSettings.Quota.Quota GetQuota(FolderMapping rootFolder)
+    {
+      ZenneNor.CyleVel.Core.RemoteSettings.Quota.Quota[] quotas = QuotaAccess.GetQuotas(rootFolder);
+      return quotas == null ? null : quotas.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the figures of all restrictions, the fullest first. Empty when the mapping has no
+    /// restrictions, null when the request fails.
+    /// </summary>
+    public static ZenneNor.CyleVel.Core.RemoteSettings.Quota.Quota[] GetQuotas(FolderMapping rootFolder)
     {
       try
       {
         Public.Ajax.Drive.Quota quotaInternal = QuotaAccess.GetQuotaInternal(rootFolder);
         if (quotaInternal != null)
         {
-          ZenneNor.CyleVel.Core.RemoteSettings.Quota.Quota quota = new ZenneNor.CyleVel.Core.RemoteSettings.Quota.Quota(quotaInternal.Restrictions[0].Type)
+          // The link belongs to the whole answer, so every entry carries the same one.
+          return QuotaAccess.OrderByUsage(quotaInternal).Select(restriction => new ZenneNor.CyleVel.Core.RemoteSettings.Quota.Quota(restriction.Type)
           {
-            Link = quotaInternal.ManageLink
-          };
-          if (quotaInternal.Restrictions.Length > 0)
-          {
-            quota.Limit = quotaInternal.Restrictions[0].Limit;
-            quota.Used = quotaInternal.Restrictions[0].Use;
-          }
-          return quota;
+            Link = quotaInternal.ManageLink,
+            Limit = restriction.Limit,
+            Used = restriction.Use
+          }).ToArray();
         }
       }
       catch (Exception ex)
       {
-        // Errors are logged and null is returned, so callers must handle a null quota.
+        // Errors are logged and null is returned, so callers must handle a null result.
         Logger.Error(ex.Message);
         Logger.Verbose(ex.StackTrace);
       }
